When a player's enhancement list lacks a record, AttachNotInit gives the missing entry level 0, whatever the record is. Init starts enhancements 1, 2, 3, 4 and 10 at level 1 with starting values, so a player who gets one of them later begins worse off than a new player. GetCurUsePow also returns 0 when enhancement 4 has no value, so the used pow reads as nothing and the chip limit stops holding.

Late entries should start exactly as they do for a new player, and an empty value should leave the used pow unchanged. Entries already stored keep their levels.

There are two routes by which a player gets an enhancement entry, and they disagree. Init treats IDs 1, 2, 3, 4 and 10 as things every player owns from the start: it sets Level to 1 and CurrentUse to 0, then applies the level 1 value for 1, 3 and 10. AttachNotInit covers records that have no entry yet, and it writes Level = 0 for all of them without looking at the ID.

For an ordinary enhancement, level 0 is right, because the player has not bought it. For the five starting ones it is wrong. A player whose list lacks ID 3 gets an entry at level 0 and MaxPow is not touched by AttachNotInit. A player whose list lacks ID 10 gets no EntityLimitAdd and no recalculated FightAttribute. The summary on AttachNotInit even says that it applies no starting values, so the gap is written down but never closed.

ID 4 is where this does the most harm, because GetCurUsePow turns the missing level into a wrong number. It reads the current value of enhancement 4 and, when that string is empty, returns 0 instead of the total it was given. An entry at level 0 most likely has no value to read, so this branch is probably what such a player hits every time. The caller then loses the pow of all equipped chips, not just the enhancement's share.

That matters because the chip installation control compares the result with status.MaxPow to decide whether a chip fits, and several pages print it as used pow over maximum. Take a limit of 10 and an old total of 12. With an empty value the present code returns 0, and 0 > 10 is false, so the chip does not count as too expensive. Returning old gives 12, and 12 > 10 is true, so the limit holds again.

The same numbers show the other half. Suppose the list lacks ID 4 and its level 1 value is "3". Today AttachNotInit stores level 0, and GetCurUsePow(5) gives 0 if that level reads as empty. With the entry starting at level 1, GetCurUsePow(5) gives 5 plus 3, which is 8, the same figure the summary uses as its example and the same one a new player would see.

The root cause is that the rule about starting enhancements lives only inside the loop in Init. I want it in one private method, ApplyStartingLevel, which takes the role and one entry, returns at once for any ID outside the five, and otherwise raises the entry and applies its values. Init calls it for each entry in the list, and AttachNotInit calls it for each entry it has just created. Copying the ID check into AttachNotInit would be shorter, but it would leave two lists of IDs to drift apart, which is how this kind of mismatch comes about.

I also consider having AttachNotInit set only Level = 1 for those IDs and leave the values alone. That would be worse than it looks: the list would claim level 1 for ID 3 while MaxPow never received the level 1 value, and the next upgrade the player buys would be to level 2. Level and value have to move together, so they belong in the same method.

For a new player nothing should shift. The order inside the method matches the present one: level and use first, then the potion cap, the item from GetProps, the shortcut key and its count for ID 1; MaxPow for ID 3; EntityLimitAdd before the recalculation for ID 10. The one simplification is that the level 1 value is read once at the top rather than separately in each branch. That means it is also read for IDs 2 and 4, where it goes unused, and reading it changes nothing.

In AttachNotInit the entry has to be in FunctionaList before ApplyStartingLevel runs. The recalculation for ID 10 receives the role, and it may well look at that list, so it should find the entry there. The method then changes the same object that the list holds, so the level ends up where the lookups read it.

Entries that are already stored stay as they are. A save that once received ID 4 at level 0 keeps level 0, and I do not promote it, because CurrentUse on such an entry might hold something the player has already put in, and the starting step resets it to 0. The corrected return in GetCurUsePow still helps those saves: their used pow becomes the plain chip total instead of 0. That is why both halves are needed rather than only the attaching one.

Two effects deserve a check outside this code. Attaching ID 1 to an existing player now hands out the potion through GetProps and sets the shortcut key, just as a new player gets it, which may replace whatever that key held. Attaching ID 10 calls GetComponent on the current player, so the player object must exist by the time LPlayerStatus calls AttachNotInit. Init already depends on the same object, so this is probably fine, but I would confirm it for the loading path.

A test should remove ID 4 from the list, call AttachNotInit and expect level 1, then do the same for ID 3 and compare MaxPow with the record's level 1 value. An ID outside the five should still come in at level 0, and an existing entry at a higher level should be unchanged after the call. For GetCurUsePow, an empty value with 5 passed in should give 5, and a value of "3" should still give 8. The summaries on both methods and the file header need to say the same.

@@ -5,7 +5,8 @@
  * through GetFuncationalLevelValue and write it into the shared player status. Init builds the
  * player's list of enhancement entries at level 0, raises IDs 1, 2, 3, 4 and 10 to level 1 and
  * applies their starting values. AttachNotInit later adds entries only for records missing from
- * that list, and the current-level lookups read that list.
+ * that list, with the same starting level and values as in Init, and the current-level lookups
+ * read that list.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -336,13 +337,13 @@
 
     /// <summary>
     /// Adds the current-level value of enhancement 4 to old: with old 5 and a value of "3" the
-    /// result is 8. An empty value returns 0, not old.
+    /// result is 8. An empty value, as at level 0, adds nothing and returns old.
     /// </summary>
     public static int GetCurUsePow(int old)
     {
         var pow = LUpgradeFunctional.GetFuncationalCurLevelValueByID(4);
         if (string.IsNullOrEmpty(pow))
-            return 0;
+            return old;
         return old + Utility.ToInt(pow);
     }
 
@@ -365,50 +366,46 @@
         }
         foreach (var item in role.FunctionaList)
         {
-            // These five IDs start at level 1 with CurrentUse 0. Only 1, 3 and 10 have starting
-            // values applied here, each from its record's level 1 value.
-            if (item.EntityID == 1 || item.EntityID == 2 || item.EntityID == 3 || item.EntityID == 4 || item.EntityID == 10)
-            {
-                item.Level = 1;
-                item.CurrentUse = 0;
-                if (item.EntityID == 1)
-                {
-                    var funData = LBase.Get<EFunctionalEnhancement>(item.EntityID);
-                    role.MaxTreatmentPotionNum = Utility.ToInt(GetFuncationalLevelValue(funData, 1));
-
-                    var itemdata = LPlayerPropsStatus.GetProps(6, role.MaxTreatmentPotionNum, false);
-
-                    // After the potion item is placed in the shortcut slot, the first shortcut
-                    // key's count is set to the cap, which needs SetShortcutKey to have left at
-                    // least one key in the list.
-                    LPlayerShortcutKeyStatus.SetShortcutKey("", itemdata.ID, 1);
-                    role.ShortcutKeyList.FirstOrDefault().Num = role.MaxTreatmentPotionNum;
-
-                }
-                else if (item.EntityID == 3)
-                {
-
-                    var funData = LBase.Get<EFunctionalEnhancement>(item.EntityID);
-                    role.MaxPow = Utility.ToInt(GetFuncationalLevelValue(funData, 1));
-                }
-                else if (item.EntityID == 10)
-                {
-
-                    var funData = LBase.Get<EFunctionalEnhancement>(item.EntityID);
-
-                    role.EntityLimitAdd = Utility.ToInt(GetFuncationalLevelValue(funData, 1));
-
-                    // Runs after EntityLimitAdd is set, so the recalculation receives the role
-                    // with its starting limit bonus.
-                    role.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(role, LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>());
-                }
-            }
-        }
-
-    }
-    /// <summary>
-    /// Adds a level 0 entry for each record whose ID has no entry yet, leaving existing entries and
-    /// their levels untouched; unlike Init it applies no starting values.
+            ApplyStartingLevel(role, item);
+        }
+    }
+
+    /// <summary>
+    /// Starts IDs 1, 2, 3, 4 and 10 at level 1 with CurrentUse 0 and leaves other entries alone.
+    /// Only 1, 3 and 10 have starting values applied, each from its record's level 1 value.
+    /// </summary>
+    static void ApplyStartingLevel(IMRole role, IMRoleFunctional item)
+    {
+        if (item.EntityID != 1 && item.EntityID != 2 && item.EntityID != 3 && item.EntityID != 4 && item.EntityID != 10)
+            return;
+        item.Level = 1;
+        item.CurrentUse = 0;
+        var startValue = GetFuncationalLevelValue(LBase.Get<EFunctionalEnhancement>(item.EntityID), 1);
+        if (item.EntityID == 1)
+        {
+            role.MaxTreatmentPotionNum = Utility.ToInt(startValue);
+            var itemdata = LPlayerPropsStatus.GetProps(6, role.MaxTreatmentPotionNum, false);
+            // After the potion item is placed in the shortcut slot, the first shortcut key's count
+            // is set to the cap, which needs SetShortcutKey to have left at least one key.
+            LPlayerShortcutKeyStatus.SetShortcutKey("", itemdata.ID, 1);
+            role.ShortcutKeyList.FirstOrDefault().Num = role.MaxTreatmentPotionNum;
+        }
+        else if (item.EntityID == 3)
+        {
+            role.MaxPow = Utility.ToInt(startValue);
+        }
+        else if (item.EntityID == 10)
+        {
+            role.EntityLimitAdd = Utility.ToInt(startValue);
+            // Runs after EntityLimitAdd is set, so the recalculation receives the role with its
+            // starting limit bonus.
+            role.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(role, LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>());
+        }
+
+    }
+    /// <summary>
+    /// Adds an entry for each record whose ID has no entry yet, with the same starting level and
+    /// values as in Init; existing entries and their levels stay untouched.
     /// </summary>
     public static void AttachNotInit()
     {
@@ -417,11 +414,15 @@
         {
             if (!role.FunctionaList.Any(c => c.EntityID == item.ID))
             {
-                role.FunctionaList.Add(new IMRoleFunctional()
+                var entry = new IMRoleFunctional()
                 {
                     EntityID = item.ID,
                     Level = 0
-                });
+                };
+                // The entry joins the list first, so the starting step works on a role that
+                // already holds it.
+                role.FunctionaList.Add(entry);
+                ApplyStartingLevel(role, entry);
             }
         }
     }
